Restoring images from the images tab is tiresome when several records are involved. Each chosen record reopens the photos backup and pops up its own "1 item(s) restored" message, and each adds its own header to the restoration log. Twenty selected records mean twenty dialogs to click through. A record pointer shared by two rows is also written twice. I want one pass over the backup, one log entry and one summary message for the whole batch.

Today btnRestoreImages_Click builds its list of rows. Those are either the selected rows or the rows whose third column reads "No". It drops rows with an empty pointer. It then calls UnzipFileAndExtractEntities once per remaining row, passing that row's pointer as strSingleImage. Each call opens the zip, walks every entry, and writes the one matching file. It rescans the image folders and appends a header line to the restoration log. Each call also ends with SS_UI.DisplayInfoMsg. All of that work and every message is repeated for each row. Suppose three rows point at P1-PHOTO.JPG, P2-PHOTO.JPG and P1-PHOTO.JPG again. The user gets three messages saying "1 item(s) restored", the log gets three headers, and P1-PHOTO.JPG is extracted twice.

The filter logic already lives in UnzipFileAndExtractEntities, so the natural fix is to let it filter by a set of names instead of one name. I add an optional trailing HashSet<string> parameter. When it is given, entries whose bare file name is not in the set are skipped. The set is built with StringComparer.OrdinalIgnoreCase, so the match is case-insensitive, like the current strSingleImage comparison. Because the parameter is optional and comes last, the existing call that passes bytCode, strSingleImage, the zip name and "" compiles and behaves as before. I considered calling the method in a loop and just suppressing the message. That would still reopen the zip, rescan the folders and write a log header per row, so it solves only the most visible part.

The "missing and different" hash check currently runs only when strSingleImage is null. An explicit per-record restore bypasses it, so the user gets exactly the files asked for. An explicit set should behave the same, so the hash condition also requires the set to be null. Otherwise a batch restore of selected rows would silently skip images whose bytes match. Both filters can apply together if a caller ever passes a single name and a set, and that is harmless.

In btnRestoreImages_Click, the pointers of the chosen rows go into the set. Blank pointers are still excluded, and duplicates collapse through the set. The method is called once, and only when the set is non-empty. When nothing qualifies, no message appears, just as today when the loop body never ran. The list view reload afterwards stays. For the three-row example, the new code opens the zip once and writes P1-PHOTO.JPG and P2-PHOTO.JPG once each. It logs one header with two indented lines and shows "2 item(s) restored from …". A pointer with no entry in the zip used to produce its own "0 item(s)" message. Now it simply adds nothing to the shared count. The folder cache is rebuilt once at the end instead of after every row.

The stale comments need fixing. The method summary should mention the set. The comment above the hash check should say it applies only when no image or set was asked for. The snapshot comment in the click handler must no longer claim that each row reopens the zip. A test should pin down three things. Duplicate and differently cased pointers restore once. A set that names only some entries leaves the other files untouched. With "missing and different" chosen, an identical file in the set is still rewritten.

@@ -475,10 +475,11 @@
 
         /// <summary>
         /// Restores from the zip: 1 the database file, 2 the images (all, those missing or
-        /// different, or strSingleImage), 7 only the Finance tables of the database. A database
-        /// restore ends the form, as the program must open the restored database again.
-        /// </summary>
-        private void UnzipFileAndExtractEntities(byte bytCode, string strSingleImage, string strZipFile, string strNotUsed)
+        /// different, strSingleImage, or the names in setImages), 7 only the Finance tables of the
+        /// database. A database restore ends the form, as the program must open the restored
+        /// database again.
+        /// </summary>
+        private void UnzipFileAndExtractEntities(byte bytCode, string strSingleImage, string strZipFile, string strNotUsed, HashSet<string> setImages = null)
         {
             try
             {
@@ -497,14 +498,17 @@
                             // With a single image asked for, every entry whose bare file name
                             // differs, compared case-insensitively, is skipped.
                             if (strSingleImage != null && !strName.Equals(strSingleImage, StringComparison.OrdinalIgnoreCase)) continue;
+                            // With a set of images asked for, entries whose bare file name is not
+                            // in it are skipped; the set decides how names are compared.
+                            if (setImages != null && !setImages.Contains(strName)) continue;
                             // The target is the database folder joined with the entry path, with
                             // slashes turned back into backslashes, which mirrors ImageEntryName.
                             string strTarget = gpcCls.CombineOrSplitApartPaths(clsEnvironmentVariableValues.SSDatabasePath, entry.FileName.Replace('/', '\\'));
                             ImagesOnDriveInfoClass onDisk;
-                            // With "missing and different" chosen, an image already on disk is
-                            // hashed against the entry's bytes; the entry is skipped when the two
-                            // hash strings match.
-                            if (strSingleImage == null && rdoRestoreMissingAndDifferentImages.Checked && mdctImagesOnDrive.TryGetValue(strName.ToUpper(), out onDisk))
+                            // With "missing and different" chosen and no single image or set asked
+                            // for, an image already on disk is hashed against the entry's bytes;
+                            // the entry is skipped when the two hash strings match.
+                            if (strSingleImage == null && setImages == null && rdoRestoreMissingAndDifferentImages.Checked && mdctImagesOnDrive.TryGetValue(strName.ToUpper(), out onDisk))
                             {
                                 using (MemoryStream ms = new MemoryStream())
                                 {
@@ -781,10 +785,12 @@
             IEnumerable<ListViewItem> items = lvRecordsInSelectedTable.Items.Cast<ListViewItem>();
             // The items are either the selected rows or every row whose image is marked "No".
             items = rdoRestoreSelectedFiles.Checked ? lvRecordsInSelectedTable.SelectedItems.Cast<ListViewItem>() : items.Where(it => it.SubItems[2].Text == "No");
-            // ToList takes a snapshot before any restore; rows with an empty pointer are skipped,
-            // and each remaining row opens the zip again.
-            foreach (ListViewItem item in items.Where(it => it.SubItems[1].Text.Length > 0).ToList())
-                UnzipFileAndExtractEntities(2, item.SubItems[1].Text, strZip, string.Empty);
+            // The pointers are collected before any restore; rows with an empty pointer are
+            // skipped, and a pointer shared by several rows, in any case, is restored once.
+            HashSet<string> setImages = new HashSet<string>(items.Select(it => it.SubItems[1].Text).Where(s => s.Length > 0), StringComparer.OrdinalIgnoreCase);
+            // One pass over the zip restores them all, with one log entry and one message.
+            if (setImages.Count > 0)
+                UnzipFileAndExtractEntities(2, null, strZip, string.Empty, setImages);
             // The table is reloaded so the Yes/No column shows the images just restored.
             if (cbxImageTable.SelectedIndex >= 0) cbxImageTable_SelectedIndexChanged(cbxImageTable, EventArgs.Empty);
         }
